The plasma attack breaks if Boss5 is missing or inactive when the charge ends. The sequence throws a null reference at that moment, so the ball never moves off and the object is never cleaned up. The attack should play through to its end anyway, from a sensible side, and leave a clear warning in the console. Nothing should change while the boss is present.

After the charge sound and a 0.8 s wait, Run looks up "/Boss5" and reads its transform in the same expression. GameObject.Find returns null when no active object sits at that path, so a boss that is destroyed or switched off during the charge turns the lookup into a NullReferenceException. Unity logs that and abandons the coroutine. The failure costs more than a wrong direction, because Destroy(gameObject) is the last statement of Run and is never reached. The grown ball stays in the scene, and any coroutine running beside Run probably keeps going. Another script loops over every live _PlasmaShoot, so a leftover one would also turn up there.

The boss's position is used here for one thing only, choosing between the left and right edge. That makes its absence recoverable: the ball has a position of its own, and its sign can answer the same question. I put the choice in a small method, StartEdgeX, which returns -8 or 8, and Run passes the result to a single DOMove at height 7 with the same 0.25 s duration and linear ease. When the boss is missing the method logs a warning that names Boss5 and gives the x it used instead, with the component as context so that clicking the message leads to the object.

I considered destroying the object as soon as the lookup fails. That would clean up, but the attack would vanish right after its charge, which looks like a fault to the player. Finding the boss once at the start would avoid the gap as well, but it changes behaviour: a boss that crosses the middle during those 0.8 s could send the ball to a different side than it does today. The lookup therefore stays at the same moment.

With a boss at x = -3, the present comparison is true and the ball heads for (-8, 7); StartEdgeX returns -8, so the target is the same. A boss at exactly 0 fails the "less than 0" test and gives 8 both before and after. With no boss and the ball at x = 2, the present code throws before any move starts, whereas the new code warns and sends the ball to (8, 7). With the ball at x = -2 it goes to (-8, 7). A boss that exists but is inactive counts as missing, since Find skips it, and the warning says "active" for that reason.

A test should pin down the missing-boss case: spawn the attack with no Boss5, expect the warning, and check that the object is gone once the sequence has had time to finish. Repeating it with the ball on each side covers the fallback. A boss placed at -3, 0 and 3 should still give -8, 8 and 8, with no warning. The message is a warning, not an error, because the attack recovers, and Unity's test runner does not fail a test on an unexpected warning by default.

@@ -48,16 +48,8 @@
         yield return new WaitForSeconds(0.8f);
 
         // The ball goes to the side the boss is on, at height 7; a boss at x = -3 sends it to (-8,
-        // 7). Find returns null when no root-level Boss5 exists, so the transform access then
-        // throws.
-        if (GameObject.Find("/Boss5").transform.position.x < 0)
-        {
-            Ball.transform.DOMove(new Vector3(-8, 7, 0), 0.25f).SetEase(Ease.Linear);
-        }
-        else
-        {
-            Ball.transform.DOMove(new Vector3(8, 7, 0), 0.25f).SetEase(Ease.Linear);
-        }
+        // 7). Without a boss, StartEdgeX falls back to the side the ball is already on.
+        Ball.transform.DOMove(new Vector3(StartEdgeX(), 7, 0), 0.25f).SetEase(Ease.Linear);
 
         // Camera shake is triggered by setting static fields on CameraFollow, and the same fields
         // are set again for the second shake at the wave.
@@ -94,6 +86,27 @@
         yield return new WaitForSeconds(1.27f);
 
         Destroy(gameObject);
+    }
+
+    // Returns the x of the edge the ball moves to: -8 on the left, 8 on the right. Find only sees
+    // active objects, so a boss destroyed or switched off during the charge comes back as null; the
+    // ball's own x then picks the side, so that Run still reaches its Destroy.
+    float StartEdgeX()
+    {
+        GameObject boss = GameObject.Find("/Boss5");
+        float x;
+
+        if (boss != null)
+        {
+            x = boss.transform.position.x;
+        }
+        else
+        {
+            x = Ball.transform.position.x;
+            Debug.LogWarning("_PlasmaShoot: no active root object Boss5, using the ball's own side (x = " + x + ")", this);
+        }
+
+        return x < 0 ? -8 : 8;
     }
 
     IEnumerator PopFires()
